While the filter for hidden results is off, its entry shows only a total. A result hidden in the meantime just raises that number, and nobody can tell that something joined since they last had the filter on. Show that growth in the caption: with five hidden, two of them added since then, the brackets should read (5, +2). Make the number available to bindings as well. Switching the filter on clears it, and restored results must never make it negative. The first non-empty result list, or the first after an empty one, is the starting point. Otherwise the caption stays as it is.

The entry knows one number today. UpdateCount counts the items whose IsHidden is true, the private setter of Count stores the result and raises notices for Count and CaptionWithCount, and CaptionWithCount formats the caption and the total. Nothing remembers what the total was when hidden results were last let through, so the growth since then cannot be derived from anything the class holds. A second number is needed, and this class is the right home for it, because it owns both the on/off state and the count.

I want to store a mark: how many hidden results the user has already had a chance to see. The new figure is then the total minus the mark. The other obvious way is to keep a set of the hidden items themselves and compare membership. That would be more exact, but it relies on the same item objects coming back in every list, and I would have to check whether the panel rebuilds them after a fresh analysis. If it does, every old item would look new. A number survives that, and it also keeps no items alive.

The price of a number is that it only sees the net change. If one result is restored and another is hidden between two calls of UpdateCount, the total is equal and nothing is reported as new. I accept that, since the entry is a hint next to a total. If the two steps arrive in separate calls, the mark drops with the first and the second does count.

Take the filter off and a first list of twenty results with three hidden. Under the present lines the brackets read (3), and when a later list has five hidden they read (5). With the mark, the first list sets it to three and still gives (3). The second keeps it at the smaller of three and five, so the difference is two and the brackets read (5, +2). Turning the filter on lifts the mark to five, and the text returns to (5).

Restoring is the case that breaks a naive subtraction. Start with a total and a mark of three and restore two, so the total is one. If the mark stayed at three, the difference would be minus two, and hiding one more result would still give minus one and go unnoticed. Taking the minimum of mark and total brings the mark down to one, so the next hidden result gives a total of two and the brackets read (2, +1). This also guarantees that the mark never exceeds the total, so the difference needs no clamp of its own.

The start needs care because the constructor lets the filter begin switched off. With a plain integer starting at zero, results that were already hidden when the first list arrives would all be announced as new. So the mark is nullable, and a missing mark means that there is nothing to compare with yet: the first non-empty list simply sets it. An empty list clears it again. Otherwise an empty list between two analyses would push the mark to zero, and the next list would report all its hidden results as new. A non-empty list for quite different content that follows directly cannot be told apart here, and there the difference in totals would show.

In the IsEnabled setter, the parent's Refresh runs after the field has its new value, and I keep that order. Refresh probably leads to UpdateCount, which would already move the mark when the filter is on, but I do not want to depend on it. After the refresh the setter therefore moves the mark to the current total itself, which does nothing if that has already happened. Switching off needs no step, because the mark follows the total all the while the filter is on. One limit remains: the panel also applies a group filter to hidden items, so "seen" means that this filter let them through, not that each one was on screen. That matches the total, which ignores groups too.

The notices are the other thing to get right. If Count kept its own setter and the mark were stored afterwards, a binding could read CaptionWithCount in between and show a new total with an old mark. I prefer one private method that stores both values first and then raises only what has changed. Count is still announced only when the total differs, and CaptionWithCount is announced when either number differs. That second condition matters when the filter is switched on, since the total can stay at five while the text changes. Count loses its private setter, which no outside caller could use anyway.

For the text I use a plus sign and the number, because a word such as "new" would need a translated resource. With nothing new the format string is the one used today. The figure also gets a public read-only property, so that a view can style the entry later.

Tests should pin the sequence three, five, switch on; the restore sequence three, one, two; a first list with hidden results while the filter is off; and an empty list followed by a filled one. They should also check that switching on raises CaptionWithCount but not Count when only the mark moves, and that a repeated identical list raises nothing.

@@ -2,6 +2,7 @@
  * Provides the filter-panel entry for hidden results, which the log events call "Ignored". Its
  * caption text depends on the product set in the parent panel's configuration. Toggling IsEnabled
  * refreshes the parent, UpdateCount counts every hidden result, and the select command only logs.
+ * While the filter is off, the caption also tells how many results were hidden since it was last on.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,9 @@
     {
         private readonly FilterPanelViewModel _parent;
         private int _count;
+        // How many hidden results the user has already had a chance to see. It is null as long as
+        // there is no filled result list to compare with, and it is never above _count.
+        private int? _seenCount;
         private bool _isEnabled;
         public const string FilterIdName = "HiddenFilter";
 
@@ -39,6 +43,9 @@
                 _isEnabled = value;
                 // The refresh happens before the notice, so the parent sees the new value.
                 _parent.Refresh();
+                // The filter lets hidden results through from here on, so none of them is new.
+                if (_isEnabled && _seenCount.HasValue)
+                    SetCounts(_count, _count);
                 OnPropertyChanged();
             }
         }
@@ -61,25 +68,34 @@
         public int Count
         {
             get { return _count; }
-            private set
-            {
-                if (value == _count)
-                    return;
+        }
 
-                _count = value;
-                OnPropertyChanged();
-                OnPropertyChanged("CaptionWithCount");
-            }
+        /// <summary>
+        /// By how much the hidden results have grown since this filter was last on.
+        /// </summary>
+        public int UnseenCount
+        {
+            get { return _seenCount.HasValue ? _count - _seenCount.Value : 0; }
         }
 
         public void UpdateCount(System.Collections.Generic.List<IFilterableItem> results)
         {
             // Counts all hidden items whatever their flag or group, while the other filters leave
             // hidden items out of their counts.
-            Count = results.Count(i => i.IsHidden);
+            int hiddenCount = results.Count(i => i.IsHidden);
+            SetCounts(hiddenCount, GetSeenCount(hiddenCount, results.Count));
         }
 
-        public string CaptionWithCount { get { return String.Format("{0} ({1})", Caption, Count); } }
+        public string CaptionWithCount
+        {
+            get
+            {
+                // The plus sign stands in for a word, so no translated text is needed.
+                return UnseenCount > 0
+                           ? String.Format("{0} ({1}, +{2})", Caption, Count, UnseenCount)
+                           : String.Format("{0} ({1})", Caption, Count);
+            }
+        }
 
         public ICommand SelectCommand { get; private set; }
 
@@ -88,6 +104,36 @@
         /// </summary>
         public bool Accept(IFilterableItem itemViewModel) { return itemViewModel.IsHidden; }
 
+        private int? GetSeenCount(int hiddenCount, int resultCount)
+        {
+            // Without results there is nothing to compare with, so the next filled list starts afresh.
+            if (resultCount == 0)
+                return null;
+
+            if (_isEnabled || !_seenCount.HasValue)
+                return hiddenCount;
+
+            // Restored results lower the mark, so the next result that is hidden counts as new.
+            return Math.Min(_seenCount.Value, hiddenCount);
+        }
+
+        private void SetCounts(int count, int? seenCount)
+        {
+            int oldCount = _count;
+            int oldUnseenCount = UnseenCount;
+
+            // Both values are stored before any notice, so a binding never reads a mixed caption.
+            _count = count;
+            _seenCount = seenCount;
+
+            if (_count != oldCount)
+                OnPropertyChanged("Count");
+            if (UnseenCount != oldUnseenCount)
+                OnPropertyChanged("UnseenCount");
+            if (_count != oldCount || UnseenCount != oldUnseenCount)
+                OnPropertyChanged("CaptionWithCount");
+        }
+
         private void OnSelectCommand()
         {
             AddinLogger.Instance.RecordEvent(IsEnabled ? "Filter - Check Ignored" : "Filter - Uncheck Ignored");
